Reloading the recent-configurations list is fragile and wasteful. When a listed file is missing, Reload removes it through RemoveItem, and RemoveItem starts another Reload. Each pass saves the settings and queues a refill of the list. Removal also matches entries by re-encoding them. A stored entry whose date text is not in the exact invariant form is never removed, so a missing file in that form makes Reload recurse without end. The remove button also silently does nothing for such an entry. Older duplicates are dropped only in memory and never saved.

Reload should clean the history in one pass, identify entries by what is actually stored, and save the cleaned history once.

Today Reload starts with ClearNotExistsLogFileInHistory. That method reads the setting, keeps the first four readable entries in stored order, drops unreadable ones and everything past index 3, writes the list back and saves with one retry. Reload then reads the history again, parses every entry and sorts the results into existing and missing files. It hands each missing one to RemoveItem. RemoveItem removes the first string equal to ConcatString(info) and then calls Reload again. After that the outer Reload reads the history a third time, drops older entries per file through history.Remove(ConcatString(info)) and writes the list back, but it does not save.

The first weakness is the cascade. Each nested Reload finds the entries that are still missing and removes them through more RemoveItem calls. The outer loop then keeps calling RemoveItem for entries that are already gone, and every one of those calls runs another full Reload. With k missing entries the count of Reload runs is T(k) = 1 + T(k−1) + (k−1), with T(0) = 1. Three missing files give seven runs. That means seven saves, seven rounds of File.Exists over the list and seven BeginInvoke refills, where one would do. The history is capped at four readable entries, so the worst case is eleven, but it is pure waste.

The second weakness is worse. Every removal assumes that an entry re-encodes to its stored text, and the comment on RemoveItem even says so. That only holds when the date was written by ConcatString in the invariant default format. Take the stored entry "C:\a.cfg#2024-01-05 10:00:00#M1" with the file missing. DateTime.Parse with the invariant culture reads the date fine, so ParseItem yields an entry. ConcatString then gives "C:\a.cfg#01/05/2024 10:00:00#M1". history.Remove finds nothing, RemoveItem calls Reload, and Reload finds the same missing entry again. The recursion never ends and finishes in a stack overflow that no catch can handle. The same mismatch means the remove callback does nothing for such an entry. ParseItem hands RemoveItem to each RecentConfigurationInfo it creates, so that callback is probably what the remove button in the list uses. The entry also can never be cleared as an older duplicate.

The third weakness is persistence. The deduplicated history is assigned to RecentConfigHistory after the only save in Reload has already happened. The property setter changes the setting in memory only, so those removals are lost unless something else saves later.

The fix is to keep each entry's stored text next to its parsed info for the whole Reload, and to remove by that pair instead of by re-encoded text. I use a KeyValuePair<string, RecentConfigurationInfo> list. The key is the stored text and the value is what ParseItem made of it. That needs no new type, and System.Collections.Generic is already imported.

ClearNotExistsLogFileInHistory becomes ReadFirstReadableEntries. It walks the stored strings in order, skips those ParseItem reads as null, and stops once four readable entries are collected. The four moves into a named constant. This keeps the old trimming exactly. The trim still happens before any file check, so a missing file among the first four still costs a slot, as it did before. Entries past the fourth readable one are still dropped without being parsed, so no extra parse errors get logged. An empty setting still gives one empty entry, and that entry is skipped.

Reload then works on that one list. It removes entries whose file does not exist, using RemoveAll on the list. It groups the rest by FileName and keeps only the entries whose DateTime equals the group's maximum, so ties on that date all stay, as before. It writes the remaining stored texts back in their stored order and saves once with one retry. Last, it builds listInfos from the values, and the existing sort and dispatcher refill follow unchanged. FileName grouping still uses the default string comparer, as GroupBy did before. Reload no longer calls RemoveItem at all, so there is no recursion and exactly one save and one BeginInvoke per Reload.

Writing back the stored text rather than re-encoding it matters. An entry that survives is kept exactly as it was stored, so this change rewrites no entry into another form. The stored format of file#date#module joined by '|' stays untouched.

The save moves from the start of Reload to after the full cleanup, and it keeps its form: one retry and no outer catch. A second failure still reaches whoever called Reload, including the constructor. That exception is still thrown before the dispatcher refill is queued. The difference is that the history in memory is now fully cleaned when it happens, not only trimmed.

I considered keeping the RemoveItem loop and only making RemoveItem tolerant of non-canonical text. That would stop the endless recursion but leave the quadratic cascade and the unsaved deduplication in place. Rewriting Reload as one pass removes all three problems together.

RemoveItem is still needed for the callback on each shown item, so it has to stop depending on exact re-encoding. It keeps its first-match semantics and uses FindIndex. An entry matches if its text equals ConcatString(info), as today, or if it parses and re-encodes to that same text. Comparing on the re-encoded form rather than on parsed fields keeps today's tolerance for infos whose DateTime carries fractional seconds, because ConcatString drops those in both places. If an exact match and a non-canonical match both exist, the earlier of the two is removed. Before, the exact one was always removed. Both stand for the same item, so that is acceptable. RemoveItem then runs Reload, which now saves the result. Before, it saved through ClearNotExistsLogFileInHistory, so RemoveItem still persists.

AddItemLogFileInHistory currently saves with a retry and then calls Reload, which saves again. Now that Reload saves the cleaned history itself, the first save only writes a not-yet-cleaned history, so I drop it. A double save failure now surfaces from inside Reload. It still lands in the outer catch, is logged, and the shown list is not refilled, so the visible outcome matches today's. Its comment and the file's header comment have to change to match.

A second example covers duplicates. Take the history "C:\b.cfg#01/05/2024 10:00:00#M|C:\b.cfg#01/04/2024 09:00:00#M" with b.cfg present. Today the second entry is dropped from the list and from the setting in memory, but nothing saves it. With the rewrite the setting becomes just the first entry and is saved.

Tests should pin several cases. A missing file stored with a non-canonical date like the one above must be removed, and Reload must return. The first four readable entries must be kept even when later entries exist and earlier ones are missing. Entries with the same file and equal latest dates must both be kept. The stored text of kept entries must come back unchanged. Reload must save exactly once per call. RemoveItem on an info parsed from a non-canonical entry must actually remove it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of recently opened configurations in one application setting, as '|'-separated
  * entries of the form file#date#module. Adding an entry puts it at the head and drops older
- * entries for the same file. Reload trims the history to four readable entries and removes entries
- * whose file is missing. It keeps only the newest entry per file, sorts newest first, and refills
- * the shown collection on the dispatcher. The three commands simply forward to the callbacks
+ * entries for the same file. Reload reads the history once: it trims it to four readable entries,
+ * drops entries whose file is missing and keeps only the newest entry per file, always working on
+ * the stored text of each entry. It saves the result once, sorts newest first, and refills the
+ * shown collection on the dispatcher. The three commands simply forward to the callbacks
  * passed to the constructor.
  */
 using System;
@@ -75,10 +76,8 @@
                         RecentConfigHistory = new List<string> { newRecentConfigPath };
                 }
 
-                // A failed save is tried once more. A second failure goes to the outer catch and
-                // is logged, and Reload is skipped.
-                try { Settings.Default.Save(); }
-                catch { Settings.Default.Save(); }
+                // Reload cleans the history and saves it, with one retry. A second failure goes to
+                // the outer catch and is logged, and the shown list is not refilled.
                 Reload();
             }
             catch (Exception e)
@@ -97,47 +96,51 @@
         public void RemoveItem(RecentConfigurationInfo info)
         {
             List<string> history = RecentConfigHistory;
-            // Removes only the first entry whose text equals the re-encoded info. Entries produced
-            // by ParseItem re-encode to their stored text.
-            history.Remove(ConcatString(info));
+            // Removes only the first entry that stands for the info: its text equals the re-encoded
+            // info, or the entry itself re-encodes to that text. So an entry whose date was stored
+            // in another readable form is found as well.
+            string key = ConcatString(info);
+            int index = history.FindIndex(x =>
+            {
+                if (x == key) return true;
+                RecentConfigurationInfo parsed = ParseItem(x);
+                return parsed != null && ConcatString(parsed) == key;
+            });
+            if (index >= 0)
+                history.RemoveAt(index);
             RecentConfigHistory = history;
             Reload();
         }
 
         public void Reload()
         {
-            ClearNotExistsLogFileInHistory();
-            if (RecentConfigHistory == null)
+            List<string> history = RecentConfigHistory;
+            if (history == null)
                 return;
 
-            List<RecentConfigurationInfo> listInfos = new List<RecentConfigurationInfo>();
-            List<RecentConfigurationInfo> listNotExistsInfos = new List<RecentConfigurationInfo>();
-
-            foreach (RecentConfigurationInfo item in RecentConfigHistory.Select(ParseItem).Where(item => item != null))
-            {
-                if (File.Exists(item.FileName)) listInfos.Add(item);
-                else listNotExistsInfos.Add(item);
-            }
-            // Each RemoveItem call runs Reload again on the shortened history. The history is
-            // re-read below, so those removals are kept.
-            listNotExistsInfos.ForEach(RemoveItem);
+            // Each entry keeps its stored text as key next to what it reads as, so removals never
+            // depend on an entry re-encoding to the same text.
+            List<KeyValuePair<string, RecentConfigurationInfo>> entries = ReadFirstReadableEntries(history);
+
+            // Entries whose file is missing are dropped in this one pass; Reload does not run again.
+            entries.RemoveAll(x => !File.Exists(x.Value.FileName));
 
             // Older entries for the same file are removed from the stored history, not only from
-            // the list shown.
-            List<string> history = RecentConfigHistory;
-            // For each file, only entries carrying its latest date stay; ties on that date are all
-            // kept.
-            foreach (IGrouping<string, RecentConfigurationInfo> infos in listInfos.GroupBy(x => x.FileName))
-            {
-                DateTime max = infos.Max(x => x.DateTime);
-                foreach (RecentConfigurationInfo info in infos)
-                {
-                    if (max == info.DateTime) continue;
-                    history.Remove(ConcatString(info));
-                    listInfos.Remove(info);
-                }
-            }
-            RecentConfigHistory = history;
+            // the list shown. For each file, only entries carrying its latest date stay; ties on
+            // that date are all kept.
+            Dictionary<string, DateTime> latest = entries
+                .GroupBy(x => x.Value.FileName)
+                .ToDictionary(g => g.Key, g => g.Max(x => x.Value.DateTime));
+            entries.RemoveAll(x => x.Value.DateTime != latest[x.Value.FileName]);
+
+            // The cleaned history is written back in stored order and saved once, with one retry.
+            // There is no outer catch, so a second failure reaches the caller of Reload, including
+            // the constructor.
+            RecentConfigHistory = entries.Select(x => x.Key).ToList();
+            try { Settings.Default.Save(); }
+            catch { Settings.Default.Save(); }
+
+            List<RecentConfigurationInfo> listInfos = entries.Select(x => x.Value).ToList();
 
             // The comparison is inverted so that the newest entry comes first.
             listInfos.Sort((x1, x2) =>
@@ -163,50 +166,26 @@
                 }));
         }
 
+        private const int MaxHistoryEntries = 4;
+
         /// <summary>
-        /// Checks no files. It keeps the first four readable entries in order and removes the rest.
+        /// Checks no files. Returns the first four readable entries in stored order, each with its
+        /// stored text as key. Unreadable entries are skipped, and everything after the fourth
+        /// readable entry is dropped without being read. An empty setting string gives one empty
+        /// entry, which is skipped.
         /// </summary>
-        private void ClearNotExistsLogFileInHistory()
-        {
-            List<string> history = RecentConfigHistory;
-            if (history == null || history.Count <= 0) return;
-            int i = 0;
-            do
-            {
-                try
-                {
-                    // Past index 3, each step removes the entry at i without advancing, so the
-                    // loop ends once the count falls to i. With six entries and the second
-                    // unreadable, that one is removed, the next three shift up, and the last is
-                    // removed.
-                    if (i > 3)
-                    {
-                        history.RemoveAt(i);
-                        continue;
-                    }
-
-                    RecentConfigurationInfo info = ParseItem(history[i]);
-                    if (info != null)
-                    {
-                        i++;
-                        continue;
-                    }
-                    // An unreadable entry is removed without advancing i. An empty setting string
-                    // gives one empty entry, which is removed here.
-                    history.RemoveAt(i);
-                }
-                catch
-                {
-                    i++;
-                }
-
-            } while (history.Count > i);
-
-            RecentConfigHistory = history;
-            // Saved with one retry. There is no outer catch, so a second failure reaches the
-            // caller of Reload, including the constructor.
-            try { Settings.Default.Save(); }
-            catch { Settings.Default.Save(); }
+        private List<KeyValuePair<string, RecentConfigurationInfo>> ReadFirstReadableEntries(List<string> history)
+        {
+            List<KeyValuePair<string, RecentConfigurationInfo>> entries = new List<KeyValuePair<string, RecentConfigurationInfo>>();
+            foreach (string savedItem in history)
+            {
+                if (entries.Count >= MaxHistoryEntries)
+                    break;
+                RecentConfigurationInfo info = ParseItem(savedItem);
+                if (info != null)
+                    entries.Add(new KeyValuePair<string, RecentConfigurationInfo>(savedItem, info));
+            }
+            return entries;
         }
 
         private RecentConfigurationInfo ParseItem(string savedItem)
